Jumping feels unforgiving at the edges of platforms. If the player walks off a ledge and presses jump a moment later, no ground jump happens: the press spends the only air jump instead. Likewise, a press made just before landing, after the air jump is used, is dropped. Holding the button through the landing does nothing, so the player has to release and press again. A jump pressed a fraction of a second too early or too late should still come out as a normal ground jump. This matters most on moving and rotating blocks, where timing is tight.

A ground jump can start only in one place: the first condition in DoJump. It requires a fresh press (wasJumping false) while IsOnGround or isOnMoving is true, or an ascent already in progress (jumpTime above 0). Both ground flags come from the previous frame's collision pass, because DoJump runs inside ApplyPhysics before HandleCollisions. There is no tolerance on either side of the moment the player touches a surface.

Take walking off a ledge first. In the first airborne frame HandleCollisions leaves isOnGround false, and numberOfJumps is still 0 because Update only resets it on the ground. Suppose the player presses jump about three frames later at 60 fps. The first condition fails, jumpTime is 0, and control falls to the air-jump branch. velocityY has built up from gravity, so it is well above −MaxFallSpeed × MaxJumpTime = −195, and the air jump fires. It gives JumpLaunchVelocity × (MaxJumpTime − 0^0.14) = −1200 px/s and sets numberOfJumps to 1. The ground jump is gone, and the air jump the player expected to keep is spent. Under the new rules the same press finds timeSinceGrounded near 0.05 s, below the 0.10 s window. It starts an ordinary ground jump on the power curve (about −1333 px/s on its first frame) and leaves numberOfJumps at 0, so the air jump is still available.

Now take landing. The air jump is used and the player is falling. They press jump about four frames before touching down and keep holding. Today that press reaches the innermost else and only sets jumpTime to 0. On landing, wasJumping is already true, so the first condition never passes, and the button has to be released and pressed again. With a buffer, the failed fresh press stores JumpBufferTime (0.12 s). That store is in the final else of the air branch, guarded by !wasJumping, so only fresh presses are remembered. The timer counts down at the top of DoJump. Five frames after the press, the landing has set IsOnGround and the buffer still holds roughly 0.037 s. The request then counts even though wasJumping is true, and the jump starts on that frame.

I keep the two windows separate in the start condition. canStartJump covers where a jump may start: ground, a rotating block, or timeSinceGrounded below CoyoteTime. jumpRequested covers the input: a fresh press, or a live buffered press. The continuation term jumpTime > 0 stays as it is, so the ascent and the air-jump continuation work exactly as before.

The obvious risk with a coyote window is a free second ground jump. After a normal jump, the player could release and press again within 0.1 s, and if timeSinceGrounded were still small, the press would count as grounded. Two things stop this. First, when a jump starts (the jumpTime == 0 frame where the sound plays), timeSinceGrounded is set to CoyoteTime, which is already expired because the test is strict less-than, and the buffer is cleared. Second, the refresh in ApplyPhysics runs only when (IsOnGround || isOnMoving) and velocity.Y is not negative. On the frame a jump leaves the surface, velocity.Y is about −1333 and Position.Y has changed, so the clock is not reset to 0 behind the jump's back.

I refresh the clock after the existing velocity zeroing for the stopped case. Standing still on the ground leaves Position.Y equal to previousPosition.Y, which zeroes velocity.Y first, so the non-negative test passes. A jump whose first step is blocked immediately by a ceiling also zeroes velocity.Y and refreshes the window. That is harmless, because the player really is grounded then.

isOnMoving counts in both places because DoJump already accepts it in place of ground. Rotating blocks are where a few frames of grace help most. Deadly rotating blocks never set isOnMoving, so they grant no window either.

I considered simply dropping the !wasJumping requirement on landing, so that a held button jumps on touchdown. That would make holding jump turn into an endless bunny hop. It would also ignore how long ago the press happened, and it would fire after a full-length jump held past MaxJumpTime. The buffer is tied to one fresh press that failed, expires after a fixed time, and is cleared on release. Clearing on release matters because jump height depends on holding the button. A buffered press that is no longer held would start a jump that ends on the next frame, which is worse than no jump.

I also considered reusing maxDoubleJumpTime, which sits unused beside MaxJumpTime. Its name says it belongs to the double jump, though, and the two windows need different lengths, so two separate constants are clearer. Neither window needs to be public. NumberOfExtrajumps is public because the level changes it, but nothing outside the player has a reason to tune these windows.

Reset has to clear both new fields. Otherwise a respawn could inherit a live buffer or a coyote window from the frame the player died. The comment there lists what Reset restores, so it gains the grace windows, while lives, stamina and jump counters still carry over. timeSinceGrounded starts at CoyoteTime, so a freshly constructed player spawned in mid-air does not get a window it never earned.

Several comments become false and need mending. The summary of isJumping and wasJumping says a jump starts only on a fresh press. The comment inside the start branch says the same. The class summary lists jump behaviour. The release-branch comment needs to note that releasing also drops a buffered press.

Some cases stay exactly as they were. A fresh press on the ground behaves as before. The air jump and the second air jump still require !wasJumping, so a buffered press never triggers them; it only helps on landing. Holding past MaxJumpTime still ends in the zeroing branch without buffering, because wasJumping is true there. The lives, death and animation logic are untouched, and so is the velocity.X behaviour that the level tests inspect.

A test should pin down four cases. First, walk off a ledge, wait two or three frames, and press: the result should be the curve velocity of a ground jump, with numberOfJumps still 0 afterwards. Second, jump, release after one frame, and press again within 0.1 s: no second ground jump. Third, press after the air jump is spent a few frames before landing and hold: the jump starts on the first grounded frame. Fourth, the same press released before landing: no jump. A press more than 0.12 s before landing should also be shown to expire.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Player state and per-frame logic: input, physics, tile collision, stamina-limited sprint,
-    /// jumps and air jumps, death and power-up timing. Update must run exactly once per frame,
+    /// jumps and air jumps (with a short grace window after leaving ground and a buffered press
+    /// before landing), death and power-up timing. Update must run exactly once per frame,
     /// because several flags are cleared at its end.
     /// </summary>
     class Player
@@ -41,6 +42,16 @@
         /// </summary>
         private const float MaxJumpTime = 0.30f;            // how high can you jump? (long)
         private const float maxDoubleJumpTime = 0.2f;
+        /// <summary>
+        /// Seconds after leaving ground or a rotating block during which a fresh press still starts
+        /// a full ground jump instead of spending the air jump.
+        /// </summary>
+        private const float CoyoteTime = 0.10f;
+        /// <summary>
+        /// Seconds a fresh press that could start nothing in the air is remembered. If the player
+        /// lands within this window with the button still held, the jump starts on landing.
+        /// </summary>
+        private const float JumpBufferTime = 0.12f;
         /// <summary>
         /// Negative because screen Y grows downward.
         /// </summary>
@@ -203,7 +214,8 @@
 
         /// <summary>
         /// GetInput only ever sets isJumping to true, and Update clears it at the end of every
-        /// frame. wasJumping keeps last frame's value, so a jump starts only on a fresh press.
+        /// frame. wasJumping keeps last frame's value, so a jump starts only on a fresh press, or
+        /// on a press buffered shortly before landing and still held.
         /// </summary>
         bool isJumping;
         bool wasJumping;
@@ -211,6 +223,16 @@
         /// Seconds into the current ascent; 0 means no ascent is in progress.
         /// </summary>
         float jumpTime;
+        /// <summary>
+        /// Seconds since the player last stood on ground or a non-deadly rotating block while not
+        /// rising. Starts expired and is set expired again whenever a jump starts, so the grace
+        /// window never grants a second ground jump.
+        /// </summary>
+        float timeSinceGrounded = CoyoteTime;
+        /// <summary>
+        /// Remaining seconds of a buffered press; 0 means nothing is buffered.
+        /// </summary>
+        float jumpBufferTimer;
         Rectangle localBounds;
         #endregion
 
@@ -299,13 +321,16 @@
         /// </summary>
         public void Reset(Vector2 position)
         {
-            // Restores only position, velocity, life, animation and power-up; lives, stamina and
-            // jump counters carry over.
+            // Restores only position, velocity, life, animation, power-up and the jump grace
+            // windows; lives, stamina and jump counters carry over.
             Position = position;
             Velocity = Vector2.Zero;
             isAlive = true;
             currentAnimation = IdleAni;
             powerUpTime = 0;
+            // A respawn never inherits a coyote window or a buffered press from the last life.
+            timeSinceGrounded = CoyoteTime;
+            jumpBufferTimer = 0.0f;
         }
 
         #region Update and draw
@@ -570,6 +595,13 @@
                 // between frames.
                 if (Position.Y == previousPosition.Y)
                     velocity.Y = 0;
+
+                // Ground or a rotating block refreshes the coyote window, but not while rising, so
+                // the frame a jump leaves the surface does not count as standing on it.
+                if ((IsOnGround || isOnMoving) && velocity.Y >= 0.0f)
+                    timeSinceGrounded = 0.0f;
+                else
+                    timeSinceGrounded += elapsed;
             }
         }
         /// <summary>
@@ -591,20 +623,34 @@
         /// </returns>
         private float DoJump(float velocityY, GameTime gameTime)
         {
+            // A buffered press only lives for JumpBufferTime.
+            if (jumpBufferTimer > 0.0f)
+                jumpBufferTimer = Math.Max(0.0f, jumpBufferTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // If the player wants to jump
             if (isJumping)
             {
+                // Ground, a rotating block, or the short coyote window after leaving either.
+                bool canStartJump = IsOnGround || isOnMoving || timeSinceGrounded < CoyoteTime;
+                // A fresh press, or one buffered in the air and still held on landing.
+                bool jumpRequested = !wasJumping || jumpBufferTimer > 0.0f;
+
                 // Begin or continue a jump
-                if ((!wasJumping && (IsOnGround || isOnMoving) || jumpTime > 0.0f))
+                if ((jumpRequested && canStartJump) || jumpTime > 0.0f)
                 {
 
                     // jump sound if the player is starting now
                     if (jumpTime == 0.0f)
+                    {
                         jumpSound.Play();
-
-                    // A jump begins only on a fresh press while on ground or a rotating block, and
-                    // continues while jumpTime is above 0. The sound plays on the first frame
-                    // only.
+                        // Starting a jump spends both grace windows.
+                        timeSinceGrounded = CoyoteTime;
+                        jumpBufferTimer = 0.0f;
+                    }
+
+                    // A jump begins on a fresh or buffered press while on ground, a rotating block
+                    // or inside the coyote window, and continues while jumpTime is above 0. The
+                    // sound plays on the first frame only.
                     jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
 
@@ -649,15 +695,22 @@
                         numberOfJumps++;
                     }
                     else
+                    {
+                        // A fresh press that can start nothing is remembered, so it still jumps if
+                        // the player lands within JumpBufferTime while holding the button.
+                        if (!wasJumping)
+                            jumpBufferTimer = JumpBufferTime;
                         jumpTime = 0.0f;
+                    }
                 }
             }
             else
             {
-                // Releasing ends the ascent. Holding past MaxJumpTime also reaches the zeroing
-                // branch above. Since wasJumping stays true, no new jump starts until the button
-                // is released and pressed again.
+                // Releasing ends the ascent and drops any buffered press. Holding past
+                // MaxJumpTime also reaches the zeroing branch above. Since wasJumping stays true,
+                // no new jump starts until the button is released and pressed again.
                 jumpTime = 0.0f;
+                jumpBufferTimer = 0.0f;
             }
             wasJumping = isJumping;
 
